Switching only the ignore-mute option of a fader start source is stored silently. When the target fader and fader group stay the same, the host does not update itself, although a change of the group alone does cause an update. The source can therefore keep working from the old mute choice until something else changes. Any real change to target, group or ignore-mute should lead to an update, whether it arrives from a memento or from settings args, and identical settings should still cause none. Both routes should follow one shared rule. Stored data and reported values must stay as they are.

The host receives its settings by two routes, a FaderStartEventSourceHostMemento and a FaderStartEventSourceSettingsValueEventArgs. Both carry the same four values: regularity, target, fader group and the ignore-mute flag. Each route computes groupOnlyChanged, writes m_fRequiredFaderGroupNumber and m_bIgnoreMute, calls the two-argument SetParams, and then calls UpdateIfAllowed if groupOnlyChanged is true. The rule for when an update is due therefore exists twice, in the same form.

The gap is in that rule. SetParams forwards to the base only when the target changes, so the configure methods have to cover every difference that SetParams does not notice. They cover the group, but not the mute flag. The comment in the memento route even says that a mute change alone does not call UpdateIfAllowed. The flag is written to the field and nothing else happens.

This matters because the flag takes part in triggering. The header says that a mute that is not ignored can trigger the source for actions other than NoLessThan. If the user switches the option while the fader is muted, the result the source should give may be different at once. UpdateIfAllowed is probably also what tells the rest of the program that the host has changed, so a silent write could leave other parts with the old choice as well.

Take a host with target 5, group 2 and ignore-mute false, and a memento with the same regularity, target 5, group 2 and ignore-mute true. Under the present lines, groupOnlyChanged starts with 2 != 2, which is false, so the whole condition is false. The field becomes true, SetParams finds the same target and does not forward, and UpdateIfAllowed is not called. With the new rule the target is the same but the options differ, so UpdateIfAllowed is called once.

Now take the same host with new settings of target 7 and group 3. At present groupOnlyChanged is false because the targets differ, and SetParams forwards to the base, which does the rebuild. The new rule gives the same result: HasSameTarget compares 5 with 7 and returns false, so no second update follows. A change from group 2 to group 3 with target 5 kept calls UpdateIfAllowed once, both before and after.

The smallest fix would be to add a mute comparison to groupOnlyChanged in both methods. I decide against it because the variable would then need another name, the condition would grow in two places, and the next setting could be forgotten in one of them just as easily. The fault comes from a rule written out by hand for each route, so I want the rule to exist once.

Another option is to let SetParams forward to the base every time a configure method runs. That would cover the mute flag, but it would also update the host when identical settings arrive. The present code avoids that on purpose by forwarding only for a changed target. I keep SetParams as it is, and I keep the property that unchanged settings produce no update.

So I treat the four values as one set. A private struct, FaderStartSettings, holds them in readonly fields and answers two questions: whether another set has the same target, meaning regularity and target number together, and whether it has the same options, meaning group and mute flag. These two questions match the division of work, since SetParams handles a changed target and the host itself has to handle changed options. A private property builds the current set from the fields.

ApplyFaderStartSettings then holds the rule. It takes the previous set before it writes anything, because a comparison made after the writes would always find equal options. Next it writes the group and the flag and calls SetParams, in the same order as today. That order has to stay, because the base may rebuild inside that call and should then find the new group. Only after that does it call UpdateIfAllowed, and only if the target is the same and the options differ.

Each configure method keeps its own cast and null check and only translates its source object into a FaderStartSettings. The argument order deserves care here, because target and group are both int and a swap would compile without complaint. The args type makes this easier to get wrong, since its target property is called Regular and its group property FaderIndex. The constructor parameters are named targetReg, target, faderGroup and ignoreMute so that the mapping can be checked by eye.

The reporting side repeats the same four values. CollateEventArgs and CollateEventArgsForDuplication build the same args object and differ only in that the duplicate gets 0 for regularity, target and group. With the struct in place, a single helper can build the args from a given set. CollateEventArgs passes the current set, and the duplication method passes a set with three zeros and the current mute flag. For a host with target 5, group 2 and ignore-mute true, the duplicate args still carry 0, 0, 0 and true.

There is one side effect for duplicates. If a fresh host starts without a target and with the flag off, which is probably the case, then configuring it from duplicate args with ignore-mute true now calls UpdateIfAllowed, where today it does not. I accept that, because the flag has really changed. The name of the method suggests that it is gated while updates are held back, so the extra call should cost little.

One point still has to be checked: the inherited configure handling must not already write these fields from the settings args before the comparison is made. If it did, a mute change would look like no change on that route. For the memento this is unlikely, because FaderStartEventSourceHostMemento belongs to this class alone. The memento gets no new member and no other tag numbers, so saved data is read as before. The class name also stays, since the command dictionary refers to it as a string.

A test should count updates on a host for each kind of difference, through the memento and through the args. A mute change alone gives one update, and so does a group change alone. A group and mute change together also gives one, not two. A target change, with or without changed options, brings no extra call beyond what the base does, and identical settings give none. It should also check that the collated args return the values that were applied, and that the duplicate keeps only the mute flag of the four settings.

@@ -3,9 +3,10 @@
  * FaderStartAction passed at construction. NoLessThan sets the base flag that makes gains at or
  * above the threshold trigger; any other action makes gains below it, or a mute that is not
  * ignored, trigger. Configuration supplies only the target, the fader group and the ignore-mute
- * flag. The two-argument SetParams forwards to the base only when the target changes, so the
- * configure methods call UpdateIfAllowed themselves when only the group changed. Its own memento
- * stores just those settings.
+ * flag. Both configure methods hand those settings to ApplyFaderStartSettings as one value. The
+ * two-argument SetParams forwards to the base only when the target changes, so
+ * ApplyFaderStartSettings calls UpdateIfAllowed itself when the target stays but the group or the
+ * ignore-mute flag changes. Its own memento stores just those settings.
  */
 using ProtoBuf;
 using PRIRORA.AssignerLib;
@@ -55,6 +56,34 @@
       }
     }
 
+    /// <summary>
+    /// The configurable settings this host works with at the moment, as one value.
+    /// </summary>
+    private FaderStartSettings CurrentFaderStartSettings
+    {
+      get { return new FaderStartSettings(m_fTargetReg, m_fTarget, m_fRequiredFaderGroupNumber, m_bIgnoreMute); }
+    }
+
+    /// <summary>
+    /// Takes over a complete set of settings. Any difference to the current settings leads to an
+    /// update, identical settings do not.
+    /// </summary>
+    private void ApplyFaderStartSettings(FaderStartSettings settings)
+    {
+      // Taken before the fields are overwritten, else the options would always compare as equal.
+      FaderStartSettings previous = CurrentFaderStartSettings;
+
+      // The base may rebuild within SetParams, so the group and the mute flag must be set first.
+      m_fRequiredFaderGroupNumber = settings.FaderGroup;
+      m_bIgnoreMute = settings.IgnoreMute;
+      SetParams(settings.TargetReg, settings.Target);
+
+      // SetParams skips the rebuild when the target is unchanged, so changed options need their
+      // own update in that case.
+      if (settings.HasSameTarget(previous) && !settings.HasSameOptions(previous))
+        UpdateIfAllowed();
+    }
+
     #region memento impl
 
     /// <summary>
@@ -72,17 +101,8 @@
       var concreteMemento = memento as FaderStartEventSourceHostMemento;
       if (concreteMemento != null)
       {
-        // Computed before the fields are overwritten; it is true only when the group differs while
-        // the regularity and target match, the case where SetParams skips the rebuild although the
-        // function names would change.
-        bool groupOnlyChanged = m_fRequiredFaderGroupNumber != concreteMemento.FaderGroupIndex && m_fTargetReg == concreteMemento.TargetRegularity && m_fTarget == concreteMemento.Target;
-        m_fRequiredFaderGroupNumber = concreteMemento.FaderGroupIndex;
-        m_bIgnoreMute = concreteMemento.IgnoreMute;
-        // SetParams skips the rebuild when the target is unchanged, so a group change alone
-        // calls UpdateIfAllowed here; a mute change alone does not.
-        SetParams(concreteMemento.TargetRegularity, concreteMemento.Target);
-        if (groupOnlyChanged)
-          UpdateIfAllowed();
+        ApplyFaderStartSettings(new FaderStartSettings(concreteMemento.TargetRegularity,
+          concreteMemento.Target, concreteMemento.FaderGroupIndex, concreteMemento.IgnoreMute));
       }
     }
 
@@ -92,13 +112,8 @@
       var concreteArgs = args as FaderStartEventSourceSettingsValueEventArgs;
       if (concreteArgs != null)
       {
-        // Same check as for the memento, made against the settings args before they are applied.
-        bool groupOnlyChanged = m_fRequiredFaderGroupNumber != concreteArgs.FaderIndex && m_fTargetReg == concreteArgs.Regularity && m_fTarget == concreteArgs.Regular;
-        m_fRequiredFaderGroupNumber = concreteArgs.FaderIndex;
-        m_bIgnoreMute = concreteArgs.IgnoreMute;
-        SetParams(concreteArgs.Regularity, concreteArgs.Regular);
-        if (groupOnlyChanged)
-          UpdateIfAllowed();
+        ApplyFaderStartSettings(new FaderStartSettings(concreteArgs.Regularity,
+          concreteArgs.Regular, concreteArgs.FaderIndex, concreteArgs.IgnoreMute));
       }
     }
 
@@ -111,16 +126,23 @@
 
     public override EventModuleSettingsValueEventArgs CollateEventArgs()
     {
-      return new FaderStartEventSourceSettingsValueEventArgs(m_eventRoutingId,
-        m_parentRoutingId, IsEnabled, CurrentStatusBool, m_fTargetReg, m_fTarget, m_fRequiredFaderGroupNumber, m_bIgnoreMute, SourceStatusIsIgnored);
+      return CreateSettingsEventArgs(CurrentFaderStartSettings);
     }
 
     public override EventModuleSettingsValueEventArgs CollateEventArgsForDuplication()
     {
       // A duplicate gets regularity, target and group 0, so once configured from these args it
       // watches no fader until a target is set; it keeps the mute and status flags.
+      return CreateSettingsEventArgs(new FaderStartSettings(0, 0, 0, m_bIgnoreMute));
+    }
+
+    /// <summary>
+    /// Combines the given settings with the routing ids and the status of this host.
+    /// </summary>
+    private EventModuleSettingsValueEventArgs CreateSettingsEventArgs(FaderStartSettings settings)
+    {
       return new FaderStartEventSourceSettingsValueEventArgs(m_eventRoutingId,
-        m_parentRoutingId, IsEnabled, CurrentStatusBool, 0, 0, 0, m_bIgnoreMute, SourceStatusIsIgnored);
+        m_parentRoutingId, IsEnabled, CurrentStatusBool, settings.TargetReg, settings.Target, settings.FaderGroup, settings.IgnoreMute, SourceStatusIsIgnored);
     }
 
     /// <summary>
@@ -189,5 +211,35 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// The settings that configuration can change. It is never stored itself; the memento above
+    /// defines the stored form.
+    /// </summary>
+    private struct FaderStartSettings
+    {
+      public readonly AssignerRegularity TargetReg;
+      public readonly int Target;
+      public readonly int FaderGroup;
+      public readonly bool IgnoreMute;
+
+      public FaderStartSettings(AssignerRegularity targetReg, int target, int faderGroup, bool ignoreMute)
+      {
+        TargetReg = targetReg;
+        Target = target;
+        FaderGroup = faderGroup;
+        IgnoreMute = ignoreMute;
+      }
+
+      public bool HasSameTarget(FaderStartSettings other)
+      {
+        return TargetReg == other.TargetReg && Target == other.Target;
+      }
+
+      public bool HasSameOptions(FaderStartSettings other)
+      {
+        return FaderGroup == other.FaderGroup && IgnoreMute == other.IgnoreMute;
+      }
+    }
   }
 }
